When Initialize runs again on the same scanner object and the user picks a different source, settings from the earlier source's profile stay in force unless the new profile overrides them. Each newly picked source should start from the pre-profile values, so pages aren't scanned with another scanner's settings.

Initialize looks up a profile for the picked source, and the loading code writes each attribute of that profile onto a property of this object through reflection. Nothing remembers what the property held before. The comment above the lookup says that without a matching profile every property keeps its default, but that is only true the first time. On a second call the properties still carry whatever the earlier profile wrote.

Take a profile with Resolution="200" applied to an object whose Resolution held 100. If the user then picks a source with no profile, the present lines leave Resolution at 200, and with the new lines it goes back to 100. If the second profile sets Resolution="300", both give 300, but any attribute that only the first profile had leaks through today and is undone afterwards.

I could assign fixed defaults at the start of Initialize, but that would wipe values a caller sets before the first call, and it would need a list kept in step with the properties. Recording the value each attribute replaces avoids both: the first call has nothing to undo, and any property reached by reflection is covered. I record only after SetValue succeeds, because a property without a setter throws into the existing catch and must not be written again later. The product name is read before anything is undone, so a failure there leaves the earlier settings intact, and SourceName is assigned after the undo in case a profile attribute ever targets it.

One consequence a caller could notice: if it changes a profiled property by hand after Initialize, a later Initialize returns that property to its pre-profile value, not the manual one. That fits picking a source afresh. A test should initialize with a profiled source and then an unprofiled one and check the original values, repeat with two profiles that set different attributes, and confirm that a value set before the first call survives when no profile matches.

@@ -47,6 +47,12 @@
         /// Chooses between the ScanPage loop and the event-driven ScanAll path in Scan.
         /// </summary>
         bool m_singlepage;
+        /// <summary>
+        /// What each property held before the current profile replaced it, so that Initialize can
+        /// put it back when a source is picked again.
+        /// </summary>
+        System.Collections.Generic.Dictionary<PropertyInfo, object> m_replacedValues =
+            new System.Collections.Generic.Dictionary<PropertyInfo, object>();
 
         public TWAINScanner()
         {
@@ -74,8 +80,15 @@
             }
 
             TWAIN.SelectScanner();
-            SourceName = TWAIN.CurrentSource.ProductName;
-            // A null result means no profile matches, and every property keeps its default.
+            string productName = TWAIN.CurrentSource.ProductName;
+            // The previous profile is undone first, so none of its values reach the source picked
+            // now.
+            foreach (PropertyInfo pinfo in m_replacedValues.Keys)
+                pinfo.SetValue(this, m_replacedValues[pinfo], null);
+            m_replacedValues.Clear();
+            SourceName = productName;
+            // A null result means no profile matches, and every property keeps the value it has
+            // without a profile.
             ScannerProfiles.SelectedProfile = ScannerProfiles.Profiles.Find(SourceName);
 
             if (ScannerProfiles.SelectedProfile != null)
@@ -107,7 +120,10 @@
                         {
                             PropertyInfo pinfo = GetType().GetProperty(attr.Name);
                             object obj = Convert.ChangeType(attr.Value, pinfo.PropertyType);
+                            object previous = pinfo.GetValue(this, null);
                             pinfo.SetValue(this, obj, null);
+                            // Recorded only once the set has succeeded, so it can be undone safely.
+                            m_replacedValues[pinfo] = previous;
                         }
                         catch (Exception) { }
                     }
